Registered extra audio sources are handled wrongly around mute and time freeze. When sound or music is switched back on, or a freeze ends, every registered source that is not playing gets resumed, including ones the game had paused itself beforehand, so sounds start that nobody asked for. Only sources that the silencing itself paused should resume. Also, a source registered for silence during a freeze is audible if it is registered while a freeze is already running, and registering a batch again mid-freeze brings it back to life. Such sources should stay silent until the freeze ends.

The extra sources live in three static lists, and ToggleMute is the one routine that silences them and brings them back. It treats an AudioSource as having two states, muted or not, and derives everything else from isPlaying at the moment it runs. That is enough on the way into silence, but not on the way out, and the trouble starts there.

Going in, a source whose mute flag differs is muted and, if it is playing, paused. Coming out, the flag is cleared and UnPause is called whenever the source is not playing. At that point "not playing" covers two situations: we paused it a while ago, or the game had paused it before we ever touched it. Nothing records which one holds, so both are resumed.

Take a registered source with mute false and isPlaying false because gameplay paused it. Setting MixerMuted to true sets its mute flag and skips Pause, since it is not playing. Setting MixerMuted to false finds mute true, clears it, sees isPlaying false and calls UnPause. The sound starts up just because the player flipped a switch twice. The same happens at the end of a time freeze and with the music switch, since all of them go through ToggleMute.

The second weakness is in registration. Both overloads of AdditionSoundAudio pass MixerMuted as the initial state, even for the list that must also be silent during a freeze. With sound on and a freeze already running, MixerMuted is false, so the new source gets mute false and is audible. CheckTimeScaleAdditionMixerMuted has probably already recorded that freeze in preNotMuteTimeFreeze, so no further change is detected until the freeze ends.

The batch overload makes this worse. It applies the state to every passed source, including ones already listed, through ToggleMute. Registering the same batch again during a freeze with sound on therefore runs with mute false, which clears the flag on sources the freeze had silenced and unpauses them. CraneControl, OiShowlPanel and VehicleSignalManager all register a single source with the freeze option set, so the single path is the one in everyday use, but both need the same answer.

The missing piece is memory of who paused what, and it belongs next to the list it describes. I fold each list and the operations on it into a small nested class, AdditionSourceList, which holds the registered sources and a second list of those it has paused itself. ToggleMute and the two AddToList helpers become its methods, so SoundSetting never pauses or resumes a registered source without going through the bookkeeping.

A single static record shared by all three lists would be shorter, but nothing stops a source from being registered both as an ordinary sound and as a freeze sound. With one record, one list's restore would use up the entry the other still needs. Keeping a record per list means each one resumes only what it paused. It also means restoring has to consult the record even when the mute flag is already clear, because the other list may have cleared it first. So the restoring half of Apply does not return early on the flag.

The silencing half does keep its early return. Today a source that is already muted is left alone, so one that the game starts while the switch is off keeps running silently even if the mute is applied again. I want that to hold, so Apply returns at once if item.mute is true and only otherwise sets the flag, pauses and records.

With the new lines the first example comes out differently. SetSilent(true) sets the flag on the paused source, sees isPlaying false and records nothing. SetSilent(false) clears the flag, Remove returns false and UnPause is never reached, so the source stays as the game left it. A source that was playing is paused and recorded on the way in; on the way out Remove returns true, it is not playing, and it resumes. If the game has called Play on it meanwhile, the record is dropped and UnPause is skipped.

For registration I add CheckFreezeListSilent, which answers MixerMuted or IsTimeFreeze. With sound on during a freeze, the new source now gets mute true instead of false. Passing a known batch again in that state leaves its sources muted and paused. The ordinary sound list keeps using MixerMuted alone, because a freeze must not affect it, and the music list keeps using MusicMuted.

That helper also has to handle timing. If a freeze starts, a source registers, and the freeze ends before the next check, preNotMuteTimeFreeze would still be false and the end of that freeze would not lift the silence I just applied. So the helper first calls CheckTimeScaleAdditionMixerMuted when the recorded state differs from the present one. I keep it conditional because, with sound on and no freeze, an unconditional call would rewrite the mute flag on the whole list at every freeze-list registration, even when nothing has changed. While sound is muted the call records nothing, as before, and the later unmute handles the list.

There are a few things I deliberately leave alone. Registering a single source still only sets its flag and does not pause it, whereas the batch overload still applies the full silencing. Restoring still clears a mute flag the game may have set itself. And if the game calls Pause on a source we have already paused, we cannot tell and will resume it; solving that would need a pause call of our own that gameplay goes through, which is a different job.

The public surface does not move. MixerMuted, MusicMuted and the AdditionSoundAudio and AdditionMusicAudio overloads keep their signatures, so EasySetting's assignments to the two switches compile as they do now. The values written to PersistentAudioSettings are also the same. The inspector fields still need a plain list of AudioSource, so FreshStaticList assigns the sources list from each object, which is still the live list and not a copy. The paused record is pruned of destroyed sources together with the main list on every add.

A test should pin down four things: a source paused before muting stays paused after a mute and unmute, for both sound and music; a playing one is paused and then resumes; a source registered with the freeze option during a freeze with sound on is muted and becomes audible when the freeze ends; and passing a silenced batch again mid-freeze leaves it silent. A case that overlaps the two causes is worth having too: freeze, mute, end the freeze, unmute, and expect a source that was playing at the start to resume.

@@ -101,9 +101,9 @@
     public void FreshStaticList() {
         // Assigns the shared static list objects, not copies, to serialized fields, so the
         // inspector shows their current contents, including sources added later.
-        viewAdditionSoundList = additionSoundList;
-        viewAdditionSoundMuteInTimeFreezeList = additionSoundMuteInTimeFreezeList;
-        viewAdditionMusicList = additionMusicList;
+        viewAdditionSoundList = additionSoundList.sources;
+        viewAdditionSoundMuteInTimeFreezeList = additionSoundMuteInTimeFreezeList.sources;
+        viewAdditionMusicList = additionMusicList.sources;
     }
 
 
@@ -114,15 +114,15 @@
     /// <summary>
     /// Sources muted with the sound switch only.
     /// </summary>
-    static List<AudioSource> additionSoundList = new List<AudioSource>();
+    static AdditionSourceList additionSoundList = new AdditionSourceList();
     /// <summary>
     /// Sources muted with the sound switch and also while time is frozen.
     /// </summary>
-    static List<AudioSource> additionSoundMuteInTimeFreezeList = new List<AudioSource>();
+    static AdditionSourceList additionSoundMuteInTimeFreezeList = new AdditionSourceList();
     /// <summary>
     /// Sources muted with the music switch.
     /// </summary>
-    static List<AudioSource> additionMusicList = new List<AudioSource>();
+    static AdditionSourceList additionMusicList = new AdditionSourceList();
     /// <summary>
     /// Hidden instance created by CheckTimeFreezeCheckerManager so that polling in Update continues
     /// after scene loads.
@@ -227,13 +227,19 @@
         // ends, it is unmuted and resumed.
         if (!MixerMuted) {
             preNotMuteTimeFreeze = IsTimeFreeze;
-            if (IsTimeFreeze) {
-                ToggleMute(additionSoundMuteInTimeFreezeList, true);
-            }
-            else {
-                ToggleMute(additionSoundMuteInTimeFreezeList, false);
-            }
-        }
+            additionSoundMuteInTimeFreezeList.SetSilent(IsTimeFreeze);
+        }
+    }
+    /// <summary>
+    /// Whether a source joining the freeze list must be silent right now.
+    /// </summary>
+    static bool CheckFreezeListSilent() {
+        // A freeze not yet seen by Update is recorded first, so its end is noticed even when it
+        // comes before the next Update.
+        if (preNotMuteTimeFreeze != IsTimeFreeze) {
+            CheckTimeScaleAdditionMixerMuted();
+        }
+        return MixerMuted || IsTimeFreeze;
     }
     /// <summary>
     /// Freeze state as of the last unmuted check, compared in Update to detect a change.
@@ -350,12 +356,12 @@
             // Only full or zero volume is written, so unmuting sets the volume to 1 regardless of
             // any earlier partial value.
             PersistentAudioSettings.MixerVolume = value == true ? 0 : 1;
-            ToggleMute(additionSoundList, value);
+            additionSoundList.SetSilent(value);
             // The freeze list is muted whenever sound is muted but unmuted only outside a freeze;
             // for example, unmuting during a freeze leaves it silent until Update sees the freeze
             // end.
             if (value || !IsTimeFreeze) {
-                ToggleMute(additionSoundMuteInTimeFreezeList, value);
+                additionSoundMuteInTimeFreezeList.SetSilent(value);
             }
         }
     }
@@ -369,19 +375,19 @@
         // before any SoundSetting started.
         CheckTimeFreezeCheckerManager();
         if (muteInTimeFreeze) {
-            AddToList(ref additionSoundMuteInTimeFreezeList, audio, MixerMuted);
+            additionSoundMuteInTimeFreezeList.Add(audio, CheckFreezeListSilent());
         }
         else {
-            AddToList(ref additionSoundList, audio, MixerMuted);
+            additionSoundList.Add(audio, MixerMuted);
         }
     }
     public static void AdditionSoundAudio(List<AudioSource> audios, bool muteInTimeFreeze) {
         CheckTimeFreezeCheckerManager();
         if (muteInTimeFreeze) {
-            AddToList(ref additionSoundMuteInTimeFreezeList, audios, MixerMuted);
+            additionSoundMuteInTimeFreezeList.Add(audios, CheckFreezeListSilent());
         }
         else {
-            AddToList(ref additionSoundList, audios, MixerMuted);
+            additionSoundList.Add(audios, MixerMuted);
         }
     }
     #endregion
@@ -396,7 +402,7 @@
         set {
             PersistentAudioSettings.MusicVolume = value == true ? 0 : 1;
             // Passes the getter's re-read of the stored volume rather than value itself.
-            ToggleMute(additionMusicList, MusicMuted);
+            additionMusicList.SetSilent(MusicMuted);
             // Besides muting registered sources, muting pauses all MasterAudio playlists and
             // unmuting unpauses them.
             if (value) {
@@ -411,59 +417,78 @@
 
     public static void AdditionMusicAudio(AudioSource audio) {
         // Music sources get no time-freeze handling; they follow the music switch only.
-        AddToList(ref additionMusicList, audio, MusicMuted);
+        additionMusicList.Add(audio, MusicMuted);
     }
     public static void AdditionMusicAudio(List<AudioSource> audios) {
-        AddToList(ref additionMusicList, audios, MusicMuted);
-    }
-    #endregion
-
-
-    static void ToggleMute(List<AudioSource> list, bool mute) {
-        if (list.Count == 0) {
-            return;
-        }
-        for (int i = 0; i < list.Count; i++) {
-            if (list[i] != null) {
-                // Only sources whose mute flag differs are touched, so those already in the
-                // requested state keep their playing or paused status.
-                if (list[i].mute != mute) {
-                    list[i].mute = mute;
-                    // Muting pauses a playing source; unmuting unpauses one that is not playing,
-                    // so playback continues where it stopped.
-                    if (mute) {
-                        if (list[i].isPlaying) {
-                            list[i].Pause();
-                        }
-                    }
-                    else {
-                        if (!list[i].isPlaying) {
-                            list[i].UnPause();
-                        }
+        additionMusicList.Add(audios, MusicMuted);
+    }
+    #endregion
+
+
+    /// <summary>
+    /// Registered sources that are silenced together. It remembers which of them it paused, so
+    /// that sources paused by the game itself are not resumed with the others.
+    /// </summary>
+    class AdditionSourceList {
+        public List<AudioSource> sources = new List<AudioSource>();
+        List<AudioSource> pausedSources = new List<AudioSource>();
+
+        public void Add(AudioSource item, bool silent) {
+            Prune();
+            // Null and duplicate items are ignored; a source already listed keeps its current mute.
+            if (item != null && !sources.Contains(item)) {
+                sources.Add(item);
+                item.mute = silent;
+            }
+        }
+        public void Add(List<AudioSource> items, bool silent) {
+            Prune();
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i] == null) {
+                    continue;
+                }
+                if (!sources.Contains(items[i])) {
+                    sources.Add(items[i]);
+                }
+                // Unlike the single-item overload, this also reaches sources already listed and
+                // pauses or resumes them.
+                Apply(items[i], silent);
+            }
+        }
+        public void SetSilent(bool silent) {
+            for (int i = 0; i < sources.Count; i++) {
+                if (sources[i] != null) {
+                    Apply(sources[i], silent);
+                }
+            }
+        }
+        void Apply(AudioSource item, bool silent) {
+            if (silent) {
+                // A source already muted keeps its playing or paused status.
+                if (item.mute) {
+                    return;
+                }
+                item.mute = true;
+                if (item.isPlaying) {
+                    item.Pause();
+                    if (!pausedSources.Contains(item)) {
+                        pausedSources.Add(item);
                     }
                 }
-            }
-        }
-    }
-    static void AddToList(ref List<AudioSource> list, AudioSource item, bool mute) {
-        // Destroyed entries are pruned on every add so the lists do not keep dead references.
-        RemoveNullElement(ref list);
-        // Null and duplicate items are ignored; a source already listed keeps its current mute.
-        if (item != null && !list.Contains(item)) {
-            list.Add(item);
-            item.mute = mute;
-        }
-    }
-    static void AddToList(ref List<AudioSource> list, List<AudioSource> items, bool mute) {
-        RemoveNullElement(ref list);
-        for (int i = 0; i < items.Count; i++) {
-            if (items[i] != null && !list.Contains(items[i])) {
-                list.Add(items[i]);
-            }
-        }
-        // Unlike the single-item overload, the mute is applied to every passed source, including
-        // ones already listed, through ToggleMute, which also pauses or unpauses them.
-        ToggleMute(items, mute);
+                return;
+            }
+            item.mute = false;
+            // The record is checked whatever the mute flag was, because a source may also be in
+            // another list that has already unmuted it.
+            if (pausedSources.Remove(item) && !item.isPlaying) {
+                item.UnPause();
+            }
+        }
+        void Prune() {
+            // Destroyed entries are pruned on every add so the lists do not keep dead references.
+            RemoveNullElement(ref sources);
+            RemoveNullElement(ref pausedSources);
+        }
     }
 
     static void RemoveNullElement(ref List<AudioSource> list) {
